Several tests in the job suite wait on conditions that are checked every simulated frame, and they redo work each time the check runs. The obstacle test scans the repeater's whole hierarchy on every poll and then scans it again once the wait ends. The game-over and challenge tests re-walk the same member chains and panel lookups each frame. The balloon-look check keeps a list of every sampled sprite name only to count changes afterwards. These are the suite's hottest loops. They should do as little as possible per frame while checking exactly what they check today.

The tests step the scene through `Play.Until` predicates and `Engine.Frame` loops. `Play.Until` probably evaluates its predicate once per simulated frame until it holds or times out, so anything inside those lambdas runs dozens to hundreds of times per wait. The same holds for the body of a loop that calls `Engine.Frame` on every turn. Those are the places where per-frame cost matters, and several of them currently do avoidable work.

The worst is the repeater loop in Job04. For each of the three copies, the predicate calls `repeater.GetComponentsInChildren<GoUp>()` on every frame. That walks the hierarchy and allocates a fresh array each time. When the wait ends, the next line calls it again just to take `.Last()`. `GetComponent<Rigidbody2D>()` then runs three times on the same object for the three asserts. Take copy 2 as an example. On the frame the wait succeeds, the present code does two hierarchy scans and three component lookups. With the change it does one scan and one lookup. I keep the array that the successful poll produced by assigning it inside the lambda, and I take its last element by index. That element is the same object `.Last()` returned, because it comes from the same scan on the same frame. Caching the `Rigidbody2D` reference is safe: `velocity` is read live from the component, so the read after `Engine.Frame()` still sees the new frame's value.

I considered polling `repeater.transform.childCount` instead of the component scan. That changes what is being waited for. It counts direct children rather than `GoUp` components anywhere below the repeater, and it could miss a copy nested deeper or one that gets `GoUp` later. Keeping the scan but doing it once per frame keeps the meaning exactly.

In Job05, the wait for the flash walks `s.ui.img.flash` on every frame. I resolve that image once, right after the scripted click, and poll its `enabled` flag. The later wait, `!GameManager.isRunning && s.Shown("Main")`, already puts the cheap static check first and short-circuits, so I leave it alone.

The balloon-look check in Job05 samples 81 frames. Today each turn fetches `s.game.player_1.spriteRenderer.sprite.name` through the full chain and appends it to a `List<string>`. Afterwards, `Zip` with `Skip(1)` builds 80 tuples to count the neighbours that differ. I resolve the renderer once before the loop. On each frame I read the name once, compare it with the previous sample, and bump a counter when `i > 0` and the name differs. This counts the same thing as the pairwise `!=` over consecutive samples. Suppose each look holds for 9 samples. Both versions see 9 runs across 81 samples and report 8 changes, which satisfies the unchanged range of 8 to 9. If the sampling starts mid-look, the runs shift but the count of boundaries between consecutive samples is identical in both forms. I still compare names rather than sprite references. Comparing references could count a change where two distinct sprite objects share a name, which would quietly alter the check.

Job07 waits on `s.panels["Completed"].activeSelf`, which does a dictionary lookup every frame. The panel object does not change during the wait, so I fetch it once and poll the cached `GameObject`.

Nothing here loosens a check. The same asserts run with the same expected values, tolerances and ranges. The comment above the repeater loop and the one above the look sampling get an extra sentence explaining why each poll keeps its result. That way a later maintainer does not move the scan back into a second call. `System.Collections.Generic` stays imported even though the list goes away. Removing imports is outside this task, and an unused `using` costs nothing.

Two edge cases need care. First, the lambda in Job04 captures both the loop variable `copy` and the outer `copies` array. It is evaluated only inside the same iteration, exactly as the present predicate is, so capturing `copy` behaves as before. `copies` is always assigned by the poll that returns true before it is indexed, so it is never null or empty at that point: its length equals `copy`, which is at least 1. Second, the cached renderer in Job05 is taken after both lost runs have finished. It therefore refers to the same renderer that the present code reaches on every frame of the sampling loop.

@@ -77,15 +77,18 @@
         var body = enemy.GetComponent<Rigidbody2D>();
         Assert.Equal(0, body.gravityScale);
         // Each repeated copy gets a sideways velocity of 0.3 times its index, giving 0, 0.3 and
-        // 0.6; one frame later it rises at 1.5 times the game speed.
+        // 0.6; one frame later it rises at 1.5 times the game speed. Play.Until polls every frame,
+        // so each poll scans the repeater once and the checks below reuse the scan that ended the
+        // wait instead of walking the hierarchy again.
+        GoUp[] copies = null;
         for (int copy = 1; copy <= 3; copy++)
         {
-            Play.Until(() => repeater.GetComponentsInChildren<GoUp>().Length == copy);
-            var spawned = repeater.GetComponentsInChildren<GoUp>().Last();
-            Assert.Equal(0.3f * (copy - 1), spawned.GetComponent<Rigidbody2D>().velocity.x, 3);
-            Assert.NotEqual(0, spawned.GetComponent<Rigidbody2D>().angularVelocity);
+            Play.Until(() => (copies = repeater.GetComponentsInChildren<GoUp>()).Length == copy);
+            var spawnedBody = copies[copies.Length - 1].GetComponent<Rigidbody2D>();
+            Assert.Equal(0.3f * (copy - 1), spawnedBody.velocity.x, 3);
+            Assert.NotEqual(0, spawnedBody.angularVelocity);
             Engine.Frame();
-            Assert.Equal(1.5f * GameManager.speed, spawned.GetComponent<Rigidbody2D>().velocity.y, 3);
+            Assert.Equal(1.5f * GameManager.speed, spawnedBody.velocity.y, 3);
         }
         // The enemy switches from zero gravity to falling once it is 3.9 to 4 units above the
         // camera. The run must still be going after the enemy is gone.
@@ -100,7 +103,8 @@
     {
         var s = Play.Start(("attempt", 4));
         s.Do("type Level 4", "click LevelPlay");
-        Play.Until(() => s.ui.img.flash.enabled);
+        var flash = s.ui.img.flash;
+        Play.Until(() => flash.enabled);
         Assert.Equal("s7h3me", AnalyticsManager.instance.events.Last());
         Assert.Equal(0.2f, Time.timeScale);
         // The seeded attempt 4 becomes #5 once the lost run resets to the menu.
@@ -118,11 +122,19 @@
         s.LoseRun();
         Assert.False(s.game._leaderBoard.activeSelf);
         // After two resets the balloon still holds each look frame for 0.15 s.
-        var looks = new List<string>();
         // At the 60 fps that Job01 checks, 81 samples span 80 frames, or 1.33 s. Divided by 0.15 s
-        // per look that is about 8.9, so 8 or 9 changes.
-        for (int i = 0; i < 81; i++, Engine.Frame()) looks.Add(s.game.player_1.spriteRenderer.sprite.name);
-        Assert.InRange(looks.Zip(looks.Skip(1)).Count(pair => pair.First != pair.Second), 8, 9);
+        // per look that is about 8.9, so 8 or 9 changes. Each frame reads the sprite name once and
+        // counts a change against the previous sample, so nothing is kept beyond that sample.
+        var renderer = s.game.player_1.spriteRenderer;
+        string previous = null;
+        var changes = 0;
+        for (int i = 0; i < 81; i++, Engine.Frame())
+        {
+            var look = renderer.sprite.name;
+            if (i > 0 && look != previous) changes++;
+            previous = look;
+        }
+        Assert.InRange(changes, 8, 9);
     }
 
     [Fact]
@@ -153,7 +165,8 @@
         Assert.Equal("1", s.ui.txts.crntChallenceNumber.text);
         s.Do("click Start");
         Assert.All(s.game.player_3, p => Assert.True(p.gameObject.activeSelf));
-        Play.Until(() => s.panels["Completed"].activeSelf);
+        var completed = s.panels["Completed"];
+        Play.Until(() => completed.activeSelf);
         // Exactly one of the three balloons is hidden, so two remain, which earns 2 stars.
         Assert.Equal(1, s.game.player_3.Count(p => !p.spriteRenderer.enabled));
         Assert.All(s.challenges.confetti.GetComponentsInChildren<ParticleSystem>(), p => Assert.True(p.isPlaying));
